When an instrument configuration call fails with a continuation failure or a heartbeat failure, the service handler always drives the robot: it sends the X1 axis home and moves the robot to its rest position. There is no way to turn that off. Some setups should not have the robot move on their own, for example during maintenance, or while the robot may not be ready to move. The handler should offer a way, chosen when it is created, to keep the warning and the switch to Idle but leave the robot where it is. The existing way of creating it must behave exactly as it does now.

Today the handler runs the target through getNext(). It only steps in when the returned IMethodReturn carries an exception. For a DraviTecException it branches on the concrete type.

Two of those branches, ContinuationMessageFailedException and HeartbeatFailsException, end with the same three lines:
- SetAndReportInstrumentState(InstrumentState.Idle),
- RobotState.RobotControlManager.MoveToAxisHome(Axis.X1),
- RobotState.RobotControlManager.MoveToRestPosition(false).

The only differences between the two branches are the warning key and whether the exception is logged first. The robot part is unconditional. Nothing in the constructor or in the members lets anyone switch it off.

The handler serves instrument configuration calls. These probably run in situations where moving the robot on its own is not what the operator wants, such as service sessions or setups where the axes are not ready to move. So a failed configuration call can currently turn into physical motion with no say from whoever builds the policy.

The missing piece is an option on the handler itself, fixed when it is created. It should decide whether those two recovery paths move the robot. The state change to Idle and the warning report are a separate matter: they tell the client what happened and leave the instrument in a defined state. I keep them in both modes and make only the two moves optional.

I considered two other ways to do this. One is a settable public property, like Order, which is never set here and so stays 0. Unity could in principle set such a property, but a mutable switch on a shared handler could change between calls. The other is to look something up through the _container field the handler already holds. That would tie the handler to a registration that does not exist yet.

A constructor argument stored in a readonly field matches how _monitoring and _container are held. It keeps the decision in one place. So I add a second constructor that takes a bool moveRobotOnRecovery and stores it in _moveRobotOnRecovery. The existing two-argument constructor chains to it with true.

The bootstrapper creates the handler as new InstrumentConfigurationCallHandler(_container, _container.Resolve<IMonitoringManager>()). That call keeps compiling and keeps moving the robot exactly as before. Wiring a false value from configuration into the bootstrapper is a later step and is not part of this change.

I also take this chance to stop repeating the three lines. A private RecoverInstrument method does the work in a fixed order:
- it sets and reports Idle,
- it returns early if _moveRobotOnRecovery is false,
- otherwise it calls MoveToAxisHome(Axis.X1) and then MoveToRestPosition(false).

Both branches call it at the very spot where the three lines stood. The order of calls in each branch is therefore unchanged: for ContinuationMessageFailedException it is log, warning, recovery; for HeartbeatFailsException it is warning, recovery. Putting the check in one helper, rather than wrapping each branch's moves in its own if, means the two paths cannot drift apart if the recovery sequence changes later.

Here is a concrete case. Take a configuration call that fails with HeartbeatFailsException through a handler built with the two-argument constructor.

Under the present lines, the handler:
- reports the CoreEngine_HeartbeatFails ApplicationWarning as a non-continuation message,
- sets and reports Idle,
- calls MoveToAxisHome(Axis.X1), then MoveToRestPosition(false),
- clears returnValue.Exception.

Under the new lines the same handler does exactly the same, because the flag is true. A handler built with moveRobotOnRecovery false reports the same warning, sets Idle and clears the exception, but makes neither move call.

A ContinuationMessageFailedException behaves the same way. It is additionally logged through _monitoring.Log with the exception before the CoreEngine_ContinuationMessageFailed warning, as it is now.

The other branches do not touch the flag at all:
- SerialCommunicationException and ConnectionLostException,
- InstrumentErrorException,
- the generic DraviTecException path,
- the PersistenceException/SqlCeException path,
- the final catch-all.

None of them moves the robot today, so the option has nothing to change there. The Debug log before the call, and the early return for a null result or a result without an exception, are also untouched. A successful call never reaches RecoverInstrument.

One edge case is a failure inside the move calls themselves. Today such an exception escapes Invoke before returnValue.Exception is cleared. With the flag on, that stays exactly as it is, because the calls and their order are the same. With the flag off, the moves are not made, so that path cannot arise. I am deliberately not adding exception handling around the moves. That would change behaviour for existing callers and is a separate question.

Some comments become inaccurate and need updating:
- The file header says failures are handled "in some cases with a state change and robot moves". That gets a sentence noting the moves can be switched off while the state change still happens.
- The class summary gets a note about the new constructor.
- The comment in the continuation branch currently promises the X1 home and rest moves unconditionally. It is reworded to defer to the option.
- The heartbeat branch comment, "same state change and moves as above", still holds relative to the reworded text.

A test should pin down three things. First, with the two-argument constructor, HeartbeatFailsException and ContinuationMessageFailedException each lead to Idle plus both moves in order, and the exception is cleared. Second, with moveRobotOnRecovery false, the same warnings and Idle state appear, no move is made, and the exception is still cleared. Third, a SerialCommunicationException produces the same calls in both modes.

The robot calls go through the static RobotState.RobotControlManager, so such a test probably needs whatever substitute the existing handler tests use for it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the methods matched by the instrument-configuration policy that CoreEngineBootstrapper
  * adds at the end of Run. Invoke logs the method name and arguments at Debug level, runs the rest
  * of the interception pipeline, and returns a successful result untouched. A failed call is mapped
- * by exception type to a status message, in some cases with a state change and robot moves. Every
+ * by exception type to a status message, in some cases with a state change and robot moves. The
+ * robot moves can be switched off when the handler is created; the state change still happens. Every
  * failure gets at least a report or a log entry, and the exception is then cleared so the caller
  * gets a normal return. No worktable or counters are saved here.
  */
@@ -28,16 +29,32 @@
     {
         /// <summary>
         /// Created in ConfigureInstrumentConfigurationCallPolicy for methods tagged with
-        /// LogPoints.InstrumentConfigurationCall, matched case-sensitively.
+        /// LogPoints.InstrumentConfigurationCall, matched case-sensitively. Whether continuation
+        /// and heartbeat failures move the robot is fixed by the constructor used.
         /// </summary>
         private class InstrumentConfigurationCallHandler : ICallHandler
         {
             #region Constructor
 
+            /// <summary>
+            /// Creates a handler that sends the X1 axis home and moves the robot to its rest
+            /// position after a continuation or heartbeat failure.
+            /// </summary>
             public InstrumentConfigurationCallHandler(IUnityContainer container, IMonitoringManager monitoring)
+                : this(container, monitoring, true)
+            {
+            }
+
+            /// <summary>
+            /// Creates a handler; when moveRobotOnRecovery is false, a continuation or heartbeat
+            /// failure still reports its warning and sets the instrument Idle, but the X1 axis is not
+            /// sent home and the robot is not moved to its rest position.
+            /// </summary>
+            public InstrumentConfigurationCallHandler(IUnityContainer container, IMonitoringManager monitoring, bool moveRobotOnRecovery)
             {
                 _monitoring = monitoring;
                 _container = container;
+                _moveRobotOnRecovery = moveRobotOnRecovery;
             }
 
             #endregion
@@ -105,17 +122,16 @@
                     }
                     else if (exception is ContinuationMessageFailedException)
                     {
-                        // Reports the continuation-failed warning, then sets the instrument Idle,
-                        // sends the X1 axis home, and moves the robot to its rest position.
+                        // Reports the continuation-failed warning, then sets the instrument Idle
+                        // and, unless robot moves are switched off, sends the X1 axis home and
+                        // moves the robot to its rest position.
                         _monitoring.Log(CoreEngineLogCategory.Service, exception, true);
 
 #pragma warning disable 612, 618
                         _monitoring.ReportNonContinuationMessage(new Common.ObjectModel.DataModel.Monitoring.StatusMessage(MessageClass.ApplicationWarning, false, ErrorMessages.MessageKeys.CoreEngine_ContinuationMessageFailed.Id), CoreEngineLogCategory.Service);
 #pragma warning restore 612, 618
 
-                        _monitoring.SetAndReportInstrumentState(InstrumentState.Idle);
-                        RobotState.RobotControlManager.MoveToAxisHome(Axis.X1);
-                        RobotState.RobotControlManager.MoveToRestPosition(false);
+                        RecoverInstrument();
                     }
                     else if (exception is HeartbeatFailsException)
                     {
@@ -125,9 +141,7 @@
                         _monitoring.ReportNonContinuationMessage(new Common.ObjectModel.DataModel.Monitoring.StatusMessage(MessageClass.ApplicationWarning, false, ErrorMessages.MessageKeys.CoreEngine_HeartbeatFails.Id), CoreEngineLogCategory.Service);
 #pragma warning restore 612, 618
 
-                        _monitoring.SetAndReportInstrumentState(InstrumentState.Idle);
-                        RobotState.RobotControlManager.MoveToAxisHome(Axis.X1);
-                        RobotState.RobotControlManager.MoveToRestPosition(false);
+                        RecoverInstrument();
                     }
                     else if (exception is InstrumentErrorException)
                     {
@@ -184,9 +198,31 @@
 
             private readonly IUnityContainer _container;
 
+            /// <summary>
+            /// Whether continuation and heartbeat failures send the X1 axis home and move the robot
+            /// to its rest position; set once in the constructor.
+            /// </summary>
+            private readonly bool _moveRobotOnRecovery;
+
             #endregion
 
             #region Implements IHandler
+
+            /// <summary>
+            /// Sets and reports the instrument Idle and, unless robot moves are switched off, sends
+            /// the X1 axis home and then moves the robot to its rest position.
+            /// </summary>
+            private void RecoverInstrument()
+            {
+                _monitoring.SetAndReportInstrumentState(InstrumentState.Idle);
+                if (!_moveRobotOnRecovery)
+                {
+                    return;
+                }
+
+                RobotState.RobotControlManager.MoveToAxisHome(Axis.X1);
+                RobotState.RobotControlManager.MoveToRestPosition(false);
+            }
 
             /// <summary>
             /// Applies the TechnicalMessages parameter format once per parameter with its name and
